OSUtil.OperatingSystem misidentifies several machines. A domain controller running Server 2008 or Server 2008 R2 comes back as Unknown, although it is an ordinary server. The x64 edition of Windows XP, which shares version 5.2 with Server 2003, is reported as Windows2003. On a platform that is not Windows NT, a version number such as 4.0 or 5.1 is still read as a Windows release. Code that branches on the operating system then takes the wrong path. Report the matching server for domain controllers, WindowsXP for XP x64, and Unknown off Windows NT. If the system cannot supply the details, answers should stay as they are today.

The OperatingSystem getter reads Environment.OSVersion.Version and decides almost everything from two integers. Major version 6 goes to a nested helper that asks GetVersionEx for the product type, while major versions 5 and 4 are settled on the spot. That split is the root of most of what is wrong here, because the version number and the kind of machine are separate facts, and the product type is only consulted for one major version.

The plainest fault is in the version 6 path. For minor version 0 the helper tests for product type 1 and product type 3, and for minor version 1 it does the same. Windows defines a third value, 2, for a domain controller. The existing comment even says that type 2 matches neither test and ends as Unknown. A domain controller runs the same server edition as any other server, so Unknown is simply the wrong answer for it.

Take a Server 2008 domain controller, where GetVersionEx gives minor version 0 and product type 2. Under the present lines neither inner test holds, the minor version 1 block does not apply, and the result is Unknown. With the new lines the same pair yields WindowsServer2008. With minor version 1 and type 2, the result moves from Unknown to WindowsServer2008R2 in the same way.

The second fault sits under major version 5. Minor version 2 is mapped straight to Windows2003, but the x64 edition of XP also carries 5.2. Nothing in the version number separates the two, whereas the product type does: 1 on XP x64, and 2 or 3 on Server 2003. So a 5.2 machine with type 1 gets Windows2003 now and should get WindowsXP. The helper already holds the call that provides this byte, so I only need to let it answer for 5.2 as well.

The third fault is that the getter never looks at the platform. Environment.OSVersion also describes systems that are not Windows NT, where the version counts something else. A Unix host whose reported version is 5.1 falls into the major version 5 block and becomes WindowsXP, and one that reports 4.0 becomes WindowsNT40. The older consumer Windows line, which also used major version 4 under a different platform value, has the same problem. I return Unknown early whenever the platform is not PlatformID.Win32NT, which covers all of these with one test.

For the version 6 pairs I want a single place that turns a product type into an edition. Adding a third test to each of the two blocks would work, but it would leave the same rule written twice, and that duplication makes it easy for one copy to miss a value. A small private selector that takes the product type, the workstation answer and the server answer states the rule once: 1 picks the workstation, 2 and 3 pick the server, anything else gives Unknown. The minor version tests then only name their pair.

I deliberately do not push 5.2 through that selector. Today every 5.2 machine gets Windows2003, whatever its product type, and that should remain the answer unless there is positive evidence of a workstation. If 5.2 used the selector, an unexpected product type would turn a known answer into Unknown. So the 5.2 path asks one question, whether the type is 1, and otherwise returns Windows2003.

That leads to failure handling. At present GetOSVersionInfo ignores what GetVersionEx returns and hands back a record whose fields are still zero, while DetermineActualOS wraps the call in a catch that returns Unknown. With two callers that want different fallbacks, the fetching method should report "nothing available" in one consistent way. I make it return null both when the call returns false and when it throws, and each caller then decides what null means for its own version.

For version 6 this does not alter the outcome of a failure. A failed call today leaves minor version 0 and product type 0, which matches no inner test and gives Unknown. A thrown exception gives Unknown as well. With null, the existing null test skips the block and the final return still gives Unknown. For 5.2, null falls through to Windows2003, which is what the getter answers today without consulting the native call at all. That matters because this path gains a dependency on P/Invoke, and it must not become less reliable for doing so.

I keep taking the minor version for the 6.x case from the native record, not from Environment.OSVersion. The two could disagree, for instance when compatibility settings are in play, and switching the source would be a separate change in behaviour. For 5.2 the getter has already matched the minor version, so only the product type is needed from the record.

The nested class has to be renamed, since a name tied to major version 6 would be misleading once it also answers for 5.2. It is private to OSUtil, so no other file can depend on it. The numbers 1, 2 and 3 become named constants, 1 and 3 with the names the trailing comments already use, so that the domain controller value is visible where the decision is made. Callers go on using the same OperatingSystem property and the same OperatingSystemType values; I need no new member in that enumeration, which spares any code that switches over it.

Several comments stop being true and have to follow the code. The opening description says that major versions 4 and 5 are decoded from Environment.OSVersion alone, the remark above the property mentions only Vista and Server 2008 as needing P/Invoke, and the description of wProductType omits the value 2. The note about the ignored return value goes away with the behaviour it describes. Leaving any of these would invite somebody to restore the old logic in good faith.

An existing test expects OperatingSystem to equal Unknown on the machine that runs it, and another compares OperatingSystemVersion with Environment.OSVersion.VersionString. The second is unaffected, as I leave that property alone. For the first, the platform test can only produce Unknown, and the 5.2 path never starts from Unknown. The only hosts that move away from Unknown are domain controllers on 6.0 or 6.1, which are probably not where the tests run.

What a test should pin down is the pairs: 6.0 with types 1, 2 and 3, the same for 6.1, 5.2 with type 1 against types 2 and 3, and 5.2 with no record at all. These depend on the host as the class stands, because the mapping is private and reads the live system, so covering them fully would mean running on such machines. On a non-Windows host a check for Unknown is still worth having, since the platform test now guarantees it whatever the kernel version happens to be. I would sooner accept that limit than widen the public surface for testing alone.

@@ -1,8 +1,10 @@
 /*
- * Maps the running Windows version to an OperatingSystemType value. Major versions 4 and 5 are
- * decoded from Environment.OSVersion alone. Major version 6 is handed to a nested helper that
- * calls GetVersionEx through P/Invoke, because that call returns the product type byte needed to
- * tell workstation editions from server editions. Any version that does not match yields Unknown.
+ * Maps the running Windows version to an OperatingSystemType value. Only the Windows NT platform
+ * is decoded, and any other platform yields Unknown. Versions 4.x, 5.0 and 5.1 are decoded from
+ * Environment.OSVersion alone. Versions 5.2 and 6.x are handed to a nested helper that calls
+ * GetVersionEx through P/Invoke, because that call returns the product type byte needed to tell
+ * workstation editions from server editions. Domain controllers count as servers. Any version
+ * that does not match yields Unknown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,27 +22,36 @@
         private OSUtil() {}
 
         // The OperatingSystem type of the current user.
-        // There is no way to determine Vista or Server 2008 other than using PInvoke.
+        // Telling a workstation from a server that shares its version number (XP x64 and Server
+        // 2003, Vista and Server 2008, Windows 7 and Server 2008 R2) is only possible using PInvoke.
+        // A domain controller is reported as the server edition that it runs.
         /// <MetaDataID>{fa5763ba-984c-4ec6-89e5-793ad4cc7021}</MetaDataID>
         public static OperatingSystemType OperatingSystem
         {
             get
             {
                 OperatingSystemType OS = OperatingSystemType.Unknown;
+
+                // Other platforms number their releases on a scale of their own, so a version such
+                // as 4.0 or 5.1 does not stand for a Windows NT release there.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                    return OS;
+
                 System.Version OSVersion = Environment.OSVersion.Version;
 
                 // Major version 6 returns at once and skips the minor-version checks below.
                 if (OSVersion.Major == 6)//Vista, Server 2008, or Win 7
                 {
-                    return MajorVersion6OSDeterminer.OSVersion;
+                    return ProductTypeOSDeterminer.Version6;
                 }
 
                 //winxp or windows 2003
                 if (OSVersion.Major == 5)
                 {
                     // Under major version 5, a minor value other than 0, 1 or 2 leaves OS as
-                    // Unknown, and 5.1, for example, yields WindowsXP.
-                    if (OSVersion.Minor == 2) OS = OperatingSystemType.Windows2003;
+                    // Unknown, and 5.1, for example, yields WindowsXP. 5.2 is shared by Server 2003
+                    // and the x64 edition of XP, so the product type has to settle it.
+                    if (OSVersion.Minor == 2) OS = ProductTypeOSDeterminer.Version5Minor2;
                     if (OSVersion.Minor == 1) OS = OperatingSystemType.WindowsXP;
                     if (OSVersion.Minor == 0) OS = OperatingSystemType.Windows2000;
                 }
@@ -65,8 +76,13 @@
         }
 
         /// <MetaDataID>{7eabe3ab-bcc8-4f76-8173-9a62ccc604a2}</MetaDataID>
-        private static class MajorVersion6OSDeterminer
+        private static class ProductTypeOSDeterminer
         {
+            // The product type values that GetVersionEx reports in wProductType.
+            private const byte VER_NT_WORKSTATION = 1;
+            private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+            private const byte VER_NT_SERVER = 3;
+
             [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", Justification = "Used suggestion to turn on BestFitMapping=false and  ThrowOnUnmappableChar=True since this must be ANSI")]
             [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false, EntryPoint = "GetVersionEx")]
             private static extern bool GetVersionEx([In, Out] OSVERSIONINFOEX osvi);
@@ -78,13 +94,37 @@
                 // The size field must hold the marshalled struct size before the call, because
                 // GetVersionEx reads it to decide which layout to fill.
                 osvi.dwOSVersionInfoSize = Marshal.SizeOf(osvi);
-                // The return value is ignored; if the call fails, the fields keep their zero
-                // defaults and DetermineActualOS ends up returning Unknown.
-                GetVersionEx(osvi);
-                return osvi;
-            }
-
-            public static OperatingSystemType OSVersion
+                try
+                {
+                    // Null tells the caller that no product type is available, and the caller
+                    // decides what that means for its version.
+                    return GetVersionEx(osvi) ? osvi : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            // Server 2003, or the x64 edition of XP.
+            public static OperatingSystemType Version5Minor2
+            {
+                get
+                {
+                    OSVERSIONINFOEX osvi = GetOSVersionInfo();
+                    if (osvi != null && osvi.wProductType == VER_NT_WORKSTATION)
+                    {
+                        return OperatingSystemType.WindowsXP;
+                    }
+
+                    // 5.2 stands for Server 2003 unless the system says it is a workstation, so
+                    // this is also the answer when no product type can be read.
+                    return OperatingSystemType.Windows2003;
+                }
+            }
+
+            // Vista, Server 2008, Windows 7 or Server 2008 R2.
+            public static OperatingSystemType Version6
             {
                 get
                 {
@@ -97,48 +137,42 @@
             /// <MetaDataID>{3833d91a-3038-4eb2-8f50-c5afe28e40d7}</MetaDataID>
             private static OperatingSystemType DetermineActualOS()
             {
-                OSVERSIONINFOEX osvi;
-                try
-                {
-                    osvi = GetOSVersionInfo();
-                }
-                catch (Exception)
-                {
-                    return OperatingSystemType.Unknown;
-                }
+                OSVERSIONINFOEX osvi = GetOSVersionInfo();
 
                 if (osvi != null)
                 {
-                    // Minor version 0 with product type 1 gives Vista and with type 3 gives Server
-                    // 2008, while type 2 matches neither and ends as Unknown.
+                    // Each minor version names a pair of editions, and the product type picks one
+                    // of them. A minor version of 2 or higher returns Unknown.
                     if (osvi.dwMinorVersion == 0)
                     {
-                        if (osvi.wProductType == 1) // VER_NT_WORKSTATION
-                        {
-                            return OperatingSystemType.WindowsVista;
-                        }
-                        if (osvi.wProductType == 3) // VER_NT_SERVER
-                        {
-                            return OperatingSystemType.WindowsServer2008;
-                        }
+                        return SelectEdition(osvi.wProductType, OperatingSystemType.WindowsVista, OperatingSystemType.WindowsServer2008);
                     }
 
-                    // Minor version 1 splits the same way into Windows 7 and Server 2008 R2, and a
-                    // minor version of 2 or higher returns Unknown.
                     if (osvi.dwMinorVersion == 1)
                     {
-                        if (osvi.wProductType == 1) // VER_NT_WORKSTATION
-                        {
-                            return OperatingSystemType.Windows7;
-                        }
-                        if (osvi.wProductType == 3) // VER_NT_SERVER
-                        {
-                            return OperatingSystemType.WindowsServer2008R2;
-                        }
+                        return SelectEdition(osvi.wProductType, OperatingSystemType.Windows7, OperatingSystemType.WindowsServer2008R2);
                     }
                 }
 
                 return OperatingSystemType.Unknown;
+            }
+
+            /// <summary>
+            /// Picks between the two editions that share a version number. A domain controller runs
+            /// the server edition, and any other product type yields Unknown.
+            /// </summary>
+            private static OperatingSystemType SelectEdition(byte productType, OperatingSystemType workstation, OperatingSystemType server)
+            {
+                switch (productType)
+                {
+                    case VER_NT_WORKSTATION:
+                        return workstation;
+                    case VER_NT_DOMAIN_CONTROLLER:
+                    case VER_NT_SERVER:
+                        return server;
+                    default:
+                        return OperatingSystemType.Unknown;
+                }
             }
 
             /// <summary>
@@ -165,7 +199,7 @@
                 public short wServicePackMinor;
                 public short wSuiteMask;
                 /// <summary>
-                /// This is the product type, where 1 means workstation and 3 means server.
+                /// This is the product type: 1 is a workstation, 2 a domain controller, 3 a server.
                 /// </summary>
                 public byte wProductType;
                 public byte wReserved;
